A section can name its concept either through ConceptId or through the ConceptIds list, and nothing ties the two together. A stored document that carries only one form comes back with the other one empty, so code that looks at the empty side treats the section as belonging to no concept. PreviousConceptId and PreviousConceptIds have the same gap.

After a section is read from the database, an empty side should agree with the filled one wherever the answer is unambiguous. Several ids must not be narrowed to one, conflicting values must stay as stored, and the stored format must not change.

The class holds concept membership twice: ConceptId as a single string and ConceptIds as a list, with PreviousConceptId and PreviousConceptIds beside them. All four are plain auto-properties, and the comment on ConceptId says outright that the class keeps no link between the single id and the list. The constructor creates both lists empty, so a document that has no list element comes back with a list that exists but says nothing.

That empty list is what makes the problem quiet. A null would at least fail somewhere, whereas an empty ConceptIds reads as a valid statement that the section is in no concept. A consumer that filters by the list drops the section, while one that compares ConceptId keeps it, so the same record gives two answers depending on which property the consumer was written against. The reverse also happens: a document that stores only the list leaves ConceptId null.

Take a document with ConceptId "c1" and no ConceptIds. Under the present lines the loaded object has ConceptId "c1" and an empty ConceptIds, so ConceptIds.Contains("c1") is false. With the fix the list holds exactly "c1" and the same call is true. Take another with ConceptIds holding only "c1" and no ConceptId. Today ConceptId is null after the read; afterwards it is "c1".

The obvious place to tie the two together is the property setters, and I decide against it. Setters run one by one during deserialization in whatever order the elements are stored, so a ConceptId setter that adds to the list can be overwritten a moment later by an explicitly stored empty ConceptIds. They would also fire for every ordinary assignment in calling code, and a caller that fills both properties by hand could end up with duplicates. A computed getter has a related flaw, since the list it returns can be changed by the caller without the class noticing.

What I want is a single moment when all elements have been applied. The MongoDB driver's class map serializer offers that: if the object implements ISupportInitialize, it calls BeginInit before populating the members and EndInit after the last one. The interface lives in System.ComponentModel in the standard library, so the only import needed is that namespace. I implement it explicitly, which keeps the two methods off the public surface of the class, and since they are methods and not properties they add nothing to what is stored. BeginInit has nothing to do.

The rule in EndInit is deliberately narrow: fill an empty side, never alter a filled one. If the list is null or has no entries and the single id has a value, the list becomes a new list with that one id. If the single id is null or empty and the list has exactly one entry, the single id takes that entry. With ConceptIds holding "c1" and "c2" and no ConceptId, I leave ConceptId null, because picking the first would invent a primary concept that the data does not state. With ConceptId "c1" and ConceptIds holding only "c2", both stay as they are; I can't tell from the record which one is stale, and merging them could bring back a membership that somebody removed.

The previous values need the same treatment, and not merely for symmetry. They probably exist so that something can compare old membership with new. If only ConceptIds were filled, a section with ConceptId and PreviousConceptId both "c1" and no lists would load with "c1" in the current list and nothing in the previous one, which looks like a concept that was just added. Filling both pairs by the same rule keeps such a record looking unchanged. Where PreviousConceptId is empty too, PreviousConceptIds stays empty, which agrees with the single ids.

There are consequences to accept. If a loaded section is later saved whole, the filled side is written back. That uses the same element names and the same types, a string and a list of strings, so existing documents and readers stay compatible, and the records converge over time. An object built in code gets no filling at all, because nobody calls EndInit on it; assigning ConceptId there still leaves ConceptIds as it was. The order details class also has a property of this type, SelectedFoodSection, so a section stored inside an order gets the same result when it is read through the same serializer.

Two cases deserve a check in the rest of the program. A query that projects only ConceptId will now produce a one-entry ConceptIds even if the stored list is longer, because a missing element and an omitted one look alike after the read. And if some writer empties the list to take a section out of every concept but leaves ConceptId set, the read will put that id back into the list. The single id already claims the membership in that record, so I consider the outcome defensible, but such writers should clear both.

The comments have to follow. The remark that the class keeps no link is no longer true and should state the rule instead, including that later assignments do not update the other side. The description at the top of the file should mention the filling, and the constructor deserves a short remark on why its two empty concept lists may not stay empty.

Tests should deserialize real BSON documents instead of calling EndInit directly, since the reliance on the driver's hook is the part most worth pinning down. They should cover a single id only, with the list absent, empty and explicitly null; a list of one; a list of two with no single id; a conflict; and neither present. The same cases apply to the previous pair. One more should confirm that a section built with new and given a ConceptId keeps an empty ConceptIds, and one that serialization adds no new elements.

@@ -3,15 +3,17 @@
  * several languages, design, quantity limits, cumulative prices, schedules, food items, concept
  * links, and TCPOS ids with sync flags. Each node points to its parent through ParentSectionId,
  * while ChildSections is filled only in memory. Concept membership is held both as a single id and
- * as a list, each with a previous value alongside.
+ * as a list, each with a previous value alongside. After a read from the database, an empty side
+ * of either pair is filled from the other when that is unambiguous.
  */
+using System.ComponentModel;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Jaldenix
 {
     [BsonIgnoreExtraElements]
-    public class SectionDescription : EntityBase
+    public class SectionDescription : EntityBase, ISupportInitialize
     {
         /// <summary>
         /// Most lists are pre-created, but Notes, DislpayHeaderTranslations, Keywords and
@@ -26,6 +28,7 @@
             FoodSchedules = new List<FoodSchedule>();
             FoodItems = new List<FoodItem>();
             ArticleGroupReferences = new List<ArticleGroupReference>();
+            // A document that stores only the single ids leaves these two empty until EndInit runs.
             ConceptIds = new List<string>();
             PreviousConceptIds = new List<string>();
             PreselectedItems = new List<string>();
@@ -81,15 +84,22 @@
         public string ReferenceId { get; set; }
         public List<FoodItem> FoodItems { get; set; }
         /// <summary>
-        /// This class keeps no link between the single ConceptId and the ConceptIds list.
+        /// After a read, an empty ConceptId takes the entry of ConceptIds if there is exactly one.
+        /// Later assignments to either property do not update the other.
         /// </summary>
         public string ConceptId { get; set; }
         public bool IsHidden { get; set; }
         public string PreviousConceptId { get; set; }
         public bool NotificationRequired { get; set; }
 
+        /// <summary>
+        /// After a read, an empty ConceptIds holds the single ConceptId if that one is set.
+        /// </summary>
         public List<string> ConceptIds { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as ConceptIds, with PreviousConceptId as the single id.
+        /// </summary>
         public List<string> PreviousConceptIds { get; set; }
 
         public bool IsDefaultSection { get; set; }
@@ -97,5 +107,47 @@
 
         public List<string> PreselectedItems { get; set; }
         public int MinimumAgeRequirement { get; set; }
+
+        /// <summary>
+        /// Called by the MongoDB driver before the members are populated.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+        }
+
+        /// <summary>
+        /// Called by the MongoDB driver once all members are populated. Only an empty side is
+        /// filled; values that are stored on both sides stay as they are, even if they disagree.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            ConceptIds = FillListFromSingle(ConceptId, ConceptIds);
+            ConceptId = FillSingleFromList(ConceptId, ConceptIds);
+            PreviousConceptIds = FillListFromSingle(PreviousConceptId, PreviousConceptIds);
+            PreviousConceptId = FillSingleFromList(PreviousConceptId, PreviousConceptIds);
+        }
+
+        private static List<string> FillListFromSingle(string singleId, List<string> ids)
+        {
+            bool hasIds = ids != null && ids.Count > 0;
+            if (hasIds || string.IsNullOrEmpty(singleId))
+            {
+                return ids;
+            }
+
+            return new List<string> { singleId };
+        }
+
+        private static string FillSingleFromList(string singleId, List<string> ids)
+        {
+            // With several ids there is no telling which one is meant, so the single id stays empty.
+            bool hasExactlyOneId = ids != null && ids.Count == 1;
+            if (!hasExactlyOneId || !string.IsNullOrEmpty(singleId))
+            {
+                return singleId;
+            }
+
+            return ids[0];
+        }
     }
 }
